The view slider tests only ever drag with a single move event. Each drag begins a touch and jumps straight to the end point, so nothing checks that a finger sliding across the screen in many small moves turns the view the same amount as one long move. Drags towards the negative side under the rotation limit are not covered either, and nothing checks that a drag starting at a limit leaves it by exactly its own length. I want the drag helper to be able to spread a touch over several moves, and view tests that cover these cases.

The Drag helper makes a fresh InteractionObject named "touch" and gives it a ProxyTouch at (from, 300). It passes that to slider.onBeginTouch, sets the position to (to, 300) and calls slider.onMoveTouch once. A real touch almost never arrives like that. A finger sliding 256 px produces a stream of move events, each a few pixels from the last. Every rotation check in the view tests comes from a drag with one move, so the tests cannot tell a slider that works on the total offset from one that only works when the whole offset arrives at once.

The gap matters because there are two plausible ways for onMoveTouch to work. It can measure from the begin position, or it can add the change since the previous move. With a single move the two give the same number. With several moves they agree only if the per-move bookkeeping is right. A slip there, such as forgetting to update the last position or counting the first move twice, shows up only when a drag has more than one move. The tests as they stand would pass either way.

I want Drag to take an optional move count that defaults to 1. Every existing call then keeps exactly the single move it makes today. With a count above 1 the helper walks from `from` to `to` in equal steps, calling onMoveTouch after each, always at y 300. I force the last step to land exactly on `to` and do not compute it as from + (to − from) · i / count. That way float rounding in the interpolation cannot shorten the total, and the expected rotation depends only on the end points. A count below 1 has no meaning, so I clamp it with Math.Max(1, moves). The helper then still makes one move and does not skip onMoveTouch.

I thought about leaving Drag alone and writing a separate multi-move helper. But the begin-touch setup, the fresh object and the fixed y would then exist in two copies that could drift apart. An optional parameter keeps one code path for all drags. I also thought about adding a way to end the touch. The comment correctly says the touch is never ended, and no end call is made anywhere in these tests. I keep that behaviour and that comment and only add a summary to the helper.

Next is what the new cases should pin down. In the unlimited slider test the first drag of 256 px gives 520/3, about 173.33 degrees. One held step of the left arrow then adds 80/60. I drag back from 756 to 500 in four moves of 64 px. The drag part is undone and the rotation should be exactly 80/60. FacesCentre(80/60) confirms the camera still sits 10 units from the centre and looks at it. The left arrow is still held at that point, but Drag makes no step, so the key adds nothing while the drag runs.

In the limited slider test the existing checks end with the right arrow driving the view to −10 and FacesCentre(−10). I release the key first so nothing depends on it staying held. A 256 px drag in four moves should then give −10 + 20/3, about −3.33, since 256/1024 · 20 · 4/3 = 20/3. A 1000 px drag back towards the left in ten moves would be about −26 degrees from there, so it must stop at −10. That is the negative-side clamp for a drag, which only the arrow key reached before. Last, a drag from 0 to 256 in four moves that starts at the limit should give −10 + 20/3 again. Hitting the limit must not carry any leftover overshoot into the next drag.

I order these drags so that each one moves in a single direction. When a drag is monotone, measuring from the begin point and summing the per-move deltas with a clamp give the same answer. The expected values then hold for any sound implementation of onMoveTouch. I avoid a drag that goes past the limit and comes back within the same touch. There the two designs can honestly differ, and the test would be fixing an implementation choice the task does not ask for.

A separate unlimited test does the core comparison. A 256 px drag split into eight moves of 32 px must give 520/3, the same as the single move in the first test. Then I drag 100 px in three moves. 100/3 is not a whole number of pixels, so the last step has to land on the end point. That drag should add 100/1024 · 520 · 4/3, about 67.71, for a total near 241.04. Dragging back from 856 to 500, which is 356 px in five moves, returns to 0, and FacesCentre(0) checks the camera is back at (0, 2, −10). A drag with a count of 0 should act as one move and give 520/3 again.

A separate limited test checks that the clamp works per drag even when each drag is split. From 0, a 256 px drag in four moves gives 20/3. A second identical drag would reach 40/3 and must stop at 10. A drag back of 256 px in four moves then gives 10 − 20/3 = 10/3, and FacesCentre(10/3) checks the camera follows. That last step shows again that reaching the clamp stores no hidden overshoot.

A concrete example of the helper: for Drag(slider, 500, 756, 4) the move positions are 564, 628, 692 and then exactly 756. Under the present helper the only possible call is a single jump to 756. With the default count of 1 the loop runs once with i equal to count, so the position is exactly `to`, the same as today.

The file header lists Drag among the input helpers. I extend that sentence to say Drag can spread one touch over several move events, so the summary stays true. The comment inside Drag about the fresh touch object, the fixed y of 300 and the touch never being ended remains accurate and stays. I add one short comment on why the last step is pinned to `to`.

No existing check is loosened or removed. The first two view tests keep all their asserts and only gain new ones after their last checks. The new tests end with NoErrors(), like most of the scene tests, so a slider that logs an error during a split drag fails as well. Math.Max comes from System, which the file already imports, and every other call, Slider, Drag, FacesCentre, Host.SetKey and slider.viewRotation, is already used in this file in the same way.

The tolerances follow the existing view asserts. Rotations are compared to three decimal places, and camera placement goes through Near with its default 1e-3. Ten moves of 100 px accumulate only small float error, well inside that.

@@ -3,8 +3,9 @@
  * LoadScene setup callback, advances frames with Host.Step or Host.Run, feeds input through Host
  * keys, mouse, touches and acceleration, then asserts on transforms, materials, text, PlayerPrefs
  * and the loaded level name. Shared builders (Slider, Drop, Zone) and input helpers (Drag, HitTop,
- * Fall, Shoot) keep each test to the order build, step, act, step, assert. The expected values
- * treat each Host.Step as one 1/60 s frame. The Verlet and XML classes are tested directly,
+ * Fall, Shoot) keep each test to the order build, step, act, step, assert; Drag can also spread
+ * one touch over several move events, as a sliding finger would. The expected values treat each
+ * Host.Step as one 1/60 s frame. The Verlet and XML classes are tested directly,
  * without a scene.
  */
 using System;
@@ -90,15 +91,25 @@
         return slider;
     }
 
-    static void Drag(ThumbSlider slider, float from, float to)
+    /// <summary>
+    /// Drags one touch from `from` to `to`. With `moves` above 1 the touch reaches `to` through
+    /// that many equal move events; a value below 1 is treated as a single move.
+    /// </summary>
+    static void Drag(ThumbSlider slider, float from, float to, int moves = 1)
     {
         var io = Add<InteractionObject>("touch");
         // Each Drag adds a fresh touch object; the touch begins at `from`, moves to `to` at a
         // fixed y of 300 and is never ended.
         io.evt = new ProxyTouch { position = V2(from, 300) };
         slider.onBeginTouch(io);
-        io.evt.position = V2(to, 300);
-        slider.onMoveTouch(io);
+        int count = Math.Max(1, moves);
+        for (int i = 1; i <= count; i++)
+        {
+            // The last move lands exactly on `to`, so rounding in the steps cannot shorten the
+            // drag.
+            io.evt.position = V2(i == count ? to : from + (to - from) * i / count, 300);
+            slider.onMoveTouch(io);
+        }
     }
 
     static void FacesCentre(float degrees)
@@ -126,6 +137,11 @@
         // here is 80 degrees per second.
         Assert.Equal(520f / 3 + 80f / 60f, slider.viewRotation, 3);
         FacesCentre(slider.viewRotation);
+        // Dragging back over the same 256 px in four moves undoes the drag part exactly, leaving
+        // only the key's 80 / 60 degrees; Drag makes no step, so the held key adds nothing here.
+        Drag(slider, 756, 500, 4);
+        Assert.Equal(80f / 60f, slider.viewRotation, 3);
+        FacesCentre(80f / 60f);
         NoErrors();
     }
 
@@ -147,6 +163,57 @@
         Host.Run(1);
         Assert.Equal(-10f, slider.viewRotation, 3);
         FacesCentre(-10);
+        Host.SetKey(KeyCode.RightArrow, false);
+        // A 256 px drag in four moves leaves the -10 limit by its own 20 / 3 degrees.
+        Drag(slider, 500, 756, 4);
+        Assert.Equal(-10f + 20f / 3, slider.viewRotation, 3);
+        // A 1000 px drag to the left in ten moves, about -26 degrees, is clamped at -10 as the
+        // key was.
+        Drag(slider, 1000, 0, 10);
+        Assert.Equal(-10f, slider.viewRotation, 3);
+        FacesCentre(-10);
+        // Reaching the limit keeps no overshoot: the next 256 px drag again gives -10 + 20 / 3.
+        Drag(slider, 0, 256, 4);
+        Assert.Equal(-10f + 20f / 3, slider.viewRotation, 3);
+        FacesCentre(-10f + 20f / 3);
+    }
+
+    [Fact]
+    public void View_DragInSeveralMovesMatchesOneMove()
+    {
+        var slider = Slider(false);
+        // 256 px in eight moves of 32 px must turn the view as far as one 256 px move, 520 / 3.
+        Drag(slider, 500, 756, 8);
+        Assert.Equal(520f / 3, slider.viewRotation, 3);
+        FacesCentre(520f / 3);
+        // 100 px over three moves is not whole pixels per move; the total is still
+        // 100 / 1024 * 520 * 4 / 3, about 67.71, for about 241.04 in all.
+        Drag(slider, 756, 856, 3);
+        Assert.Equal(520f / 3 + 100f / 1024 * 520 * 4 / 3, slider.viewRotation, 3);
+        // Dragging back over all 356 px in five moves returns the view to its start.
+        Drag(slider, 856, 500, 5);
+        Assert.Equal(0f, slider.viewRotation, 3);
+        FacesCentre(0);
+        // A move count of 0 is taken as a single move.
+        Drag(slider, 500, 756, 0);
+        Assert.Equal(520f / 3, slider.viewRotation, 3);
+        NoErrors();
+    }
+
+    [Fact]
+    public void View_RotationLimitHoldsForDragsInSeveralMoves()
+    {
+        var slider = Slider(true);
+        Drag(slider, 500, 756, 4);
+        Assert.Equal(20f / 3, slider.viewRotation, 3);
+        // A second drag of the same length would reach 40 / 3 and stops at the +10 limit.
+        Drag(slider, 500, 756, 4);
+        Assert.Equal(10f, slider.viewRotation, 3);
+        // Going back 256 px from the limit leaves 10 - 20 / 3 = 10 / 3.
+        Drag(slider, 756, 500, 4);
+        Assert.Equal(10f / 3, slider.viewRotation, 3);
+        FacesCentre(10f / 3);
+        NoErrors();
     }
 
     [Fact]
